A patroller ignores its target when the target makes noise in the patroller's own area. When the noise threshold is crossed, the meter is reset. Then only a target in a different area gets a reaction, which is to take the route there. A target in the same room can be as loud as it likes, and the patroller keeps wandering between random spots. Instead, a patroller that hears its target nearby should walk to where the target was, search there for a while, and then go back to a fresh patrol. A Chaser keeps deciding for itself.

Today `HandleEventDecibelThreshold` does three things in order. It calls `decibel.Reset()`. It returns if `connector` is set. Then, only when `GetInSameArea()` is false, it stops the patrol, destroys any `TargetMover`, fills the `route` stat from `RouteManager` and calls `MoveToNextRouteArea()`. The comment inside it says plainly that nothing else happens when the target is in the same area. So the one case where the patroller should react most sharply, a noise from a few steps away, leaves it doing nothing. The meter drops to zero and the patrol goes on with its random picks from `Random.Range(-maxX, maxX)`.

What I want is a short investigation. On a threshold in the same area the patroller leaves its patrol and walks to the x where the target stands at that moment. It waits there for a search period. Then it starts over with a normal patrol. It goes to where the noise came from and does not follow the target afterwards. That keeps it distinct from a Chaser, which resets its pos each FixedUpdate and aims at the target's current x. A Chaser also calls `PreparePatrol()` from its own FixedUpdate, so it keeps its own handling. I exclude it with the same `this is Chaser` test that `Start` already uses.

I model the investigation as a second state beside `patrolling`. It gets its own flag `investigating`, a flag `investigateArrived`, and a countdown `investigateWait` drawn with `Random.Range(investigateWaitMin, investigateWaitMax)`, with min 100 and max 200. Int ranges exclude the maximum, so the search lasts 100 to 199 FixedUpdate steps. That is longer than the 50 to 149 steps of an ordinary patrol wait, so a search reads as more deliberate than a pause between patrol spots. The countdown only runs after arrival. While the patroller is still walking, `Investigate()` returns early because `investigateArrived` is false.

I could reuse the patrol counters instead, for example by setting `patrolMoves` to one and forcing the next spot. But `Patrol()` chooses its x at random and then ends the patrol by leaving for another floor through `endingPatrol`. Bending that flow to "go to this x, wait, then start a fresh patrol" would tangle two meanings into `patrolWait` and `patrolMoves`. A separate small state with its own step method, `Investigate()`, called from `FixedUpdate` after `Patrol()`, keeps both flows readable. During an investigation `patrolling` is false, so `Patrol()` returns at its first check and the two states never tick in the same step.

Starting an investigation does the same cleanup the route branch does. It clears `patrolling` and `endingPatrol`, and it destroys an existing `TargetMover` when `GetComponent<TargetMover>()` finds one. It then sets pos and calls `AddTargetMover(GetPos())`, the same way `Patrol()` does. If the patroller hears the target again while it is already investigating, the investigation simply restarts towards the new spot. The old mover is destroyed and `investigateArrived` goes back to false. That is the behaviour I want from a fresh noise.

The target x needs the same bounds a patrol spot respects. `Patrol()` currently works out `maxX` inline from the area and unit bounds, with a floor of 0 for a unit wider than its area. I move that into a helper, `GetMaxPosX()`, so `Patrol()` and the investigation share one rule. The investigation then clamps the target's `transform.localPosition.x` with `Mathf.Clamp(x, -maxX, maxX)`. The target may be narrower than the patroller and can stand closer to a wall than the patroller can reach. I take the target through `GetTargetUnit()`, which a Chaser already calls the same way. It probably sits in `AreaMover` next to `GetTargetUnitAreaData()`, which needs checking, but a subclass calling it means Patroller can reach it too.

Here is an example. Take an area 10 wide and a unit 2 wide, so `GetMaxPosX()` gives 10/2 − 2/2 = 4. The target is heard at x = −2.5 in the same area. Today the result is only `decibel.Reset()` and the patrol carries on. With the change, pos x becomes −2.5, a target mover heads there, and on arrival a search of 100 to 199 steps begins. If instead the target stands at x = 4.6, against the wall, the patroller heads for 4, the nearest x that keeps its whole body inside the area. A unit 12 wide in that same area gets `maxX` 0, so it heads for the centre, exactly as a patrol spot would.

Arrival comes through `HandleEventMoved`. It already clears pos and draws a fresh patrol wait when `patrolling` is set. I add an `else if(investigating)` branch. It also clears pos with `SetPosXUndefined()`, then sets `investigateArrived` and draws the search wait. The two branches cannot both apply, because starting an investigation clears `patrolling` and `PreparePatrol()` clears `investigating`.

Ending the search is a single call to `PreparePatrol()`. It sets `patrolling`, draws 2 to 4 moves and a 50 to 149 step wait. I make it also clear `investigating` and `investigateArrived`. That is the right meaning of the method anyway, since a new patrol supersedes any investigation. It matters for the other callers as well. `Start` calls it when there is no route. A Chaser calls it from its FixedUpdate, and for a Chaser both flags are always false already, so it sees no difference.

The route branch of the handler must also drop an investigation in progress. If the target leaves the room and makes noise from the next area, the patroller should take the route. It should not finish its search in an empty room and then patrol. So that branch clears `investigating` and `investigateArrived` next to `patrolling` and `endingPatrol`. The `connector != null` guard stays in front of everything. A patroller halfway through a connector, perhaps while it is leaving for another floor at the end of a patrol, ignores noise exactly as it does now. The handler's comment says that nothing happens in the same area, and both it and the class header comment have to be rewritten to describe the investigation.

There are some edge cases. `Investigate()` checks `GetEnabled()` just as `Patrol()` does, so a disabled unit's search does not count down. If the target stands exactly where the patroller already is, the target mover is asked to go to the current position. Whether `HandleEventMoved` then fires at once probably depends on how the `TargetMover` judges arrival, and that needs checking. If it never fired, the patroller would stand in `investigating` until the next noise or route. I think arrival at the current spot is reported, because `Patrol()` can already pick a spot very close to the current one. The decibel meter keeps being reset on every threshold, and the route distance update is untouched.

A test should cover several things. A same-area threshold on a plain Patroller sets pos to the target's x, clamped to ±`GetMaxPosX()`, and clears `patrolling`. A Chaser in the same area gets no investigation. The search wait does not tick before `HandleEventMoved`. After arrival it falls in the 100 to 199 range and ends with `patrolling` true and `investigating` false. A different-area threshold during an investigation clears it and fills `route`. Patrol spots with the helper must still fall in −4..4 for the 10 and 2 example, to show the refactor left `Patrol()` unchanged.

@@ -4,10 +4,21 @@
 // An AreaMover that patrols its sector while it is not chasing: it walks to a few spots of its area
 // (the "pos" stat holds the x it walks to), then ends the patrol on another floor of the same sector.
 // It listens for its target (Decibel on the target's Emitter): a noise loud enough sends it along the route to the target.
+// A noise from its own area makes it investigate instead: it walks to where the target stood, searches there a while,
+// then starts a fresh patrol.
 public class Patroller : AreaMover {
     protected bool patrolling;
     protected bool endingPatrol;
     protected Decibel decibel;
+    protected bool investigating;
+    /// <summary>
+    /// Set once the patroller reaches the spot it investigates; the search wait only counts down
+    /// from then on. Search waits run 100 to 199 steps.
+    /// </summary>
+    private bool investigateArrived;
+    private int investigateWait;
+    private int investigateWaitMin = 100;
+    private int investigateWaitMax = 200;
     /// <summary>
     /// Waits and moves are counted in FixedUpdate steps. Random.Range on ints excludes the maximum,
     /// so waits run 50 to 149 steps and a patrol makes 2 to 4 moves.
@@ -57,6 +68,8 @@
     public void PreparePatrol() {
         patrolling = true;
         endingPatrol = false;
+        investigating = false;
+        investigateArrived = false;
         patrolMoves = Random.Range(patrolMovesMin, patrolMovesMax);
         patrolWait = Random.Range(patrolWaitMin, patrolWaitMax);
     }
@@ -65,6 +78,7 @@
         base.FixedUpdate();
         UpdateRouteDistance();
         Patrol();
+        Investigate();
     }
 
     private void UpdateRouteDistance() {
@@ -102,36 +116,76 @@
             return;
         }
         patrolMoves--;
-        Area area = AreaManager.Instance.dictAreas[GetUnitAreaData().id];
-        // Keeps the whole unit inside the area. For an area 10 wide and a unit 2 wide, x is picked
-        // in -4..4.
-        float maxX = area.GetBounds().x / 2f - unit.GetBounds().x / 2f;
-        // A unit wider than its area gets 0, the centre.
-        if(maxX < 0) maxX = 0;
+        float maxX = GetMaxPosX();
         SetPosX(Random.Range(-maxX, maxX));
         AddTargetMover(GetPos());
     }
 
     /// <summary>
-    /// On arrival during a patrol, the target x is cleared and a fresh wait starts.
+    /// The largest |x| that keeps the whole unit inside its area. For an area 10 wide and a unit
+    /// 2 wide, this is 4. A unit wider than its area gets 0, the centre.
+    /// </summary>
+    private float GetMaxPosX() {
+        Area area = AreaManager.Instance.dictAreas[GetUnitAreaData().id];
+        float maxX = area.GetBounds().x / 2f - unit.GetBounds().x / 2f;
+        if(maxX < 0) maxX = 0;
+        return maxX;
+    }
+
+    /// <summary>
+    /// After arriving at the spot it investigates, the patroller searches there for one wait, then
+    /// starts a fresh patrol of its area.
+    /// </summary>
+    private void Investigate() {
+        if(!investigating || !investigateArrived || !GetEnabled()) return;
+        if(investigateWait > 0) {
+            investigateWait--;
+            return;
+        }
+        PreparePatrol();
+    }
+
+    // Walks to where the target stands now, kept inside the area like a patrol spot
+    private void StartInvestigation() {
+        patrolling = false;
+        endingPatrol = false;
+        investigating = true;
+        investigateArrived = false;
+        if(GetComponent<TargetMover>() != null) {
+            unit.DestroyTargetMover();
+        }
+        float maxX = GetMaxPosX();
+        SetPosX(Mathf.Clamp(GetTargetUnit().transform.localPosition.x, -maxX, maxX));
+        AddTargetMover(GetPos());
+    }
+
+    /// <summary>
+    /// On arrival during a patrol, the target x is cleared and a fresh wait starts. On arrival at
+    /// an investigated spot, the target x is cleared and the search wait starts.
     /// </summary>
     protected override void HandleEventMoved() {
         base.HandleEventMoved();
         if(patrolling) {
             SetPosXUndefined();
             patrolWait = Random.Range(patrolWaitMin, patrolWaitMax);
-        }
-    }
-
-    // Heard the target: stop patrolling and take the route to its area
+        } else if(investigating) {
+            SetPosXUndefined();
+            investigateArrived = true;
+            investigateWait = Random.Range(investigateWaitMin, investigateWaitMax);
+        }
+    }
+
+    // Heard the target: stop patrolling and take the route to its area, or investigate when it is in this area
     private void HandleEventDecibelThreshold() {
         // The meter is reset on every threshold, even when the call then does nothing more.
         decibel.Reset();
-        // While connector is set, or when the target is in the same area, nothing else happens.
+        // While connector is set, nothing else happens. A Chaser in the same area is left to itself.
         if(connector != null) return;
         if(!GetInSameArea()) {
             patrolling = false;
             endingPatrol = false;
+            investigating = false;
+            investigateArrived = false;
             SetPosXUndefined();
             if(GetComponent<TargetMover>() != null) {
                 unit.DestroyTargetMover();
@@ -143,6 +197,8 @@
                 unitData.GetList("route").Add(value.id);
             }
             MoveToNextRouteArea();
+        } else if(!(this is Chaser)) {
+            StartInvestigation();
         }
     }
 
